Geocoding only works on one address at a time. Anyone who wants map points for a whole list has to loop over the single query, and its result cannot tell an unreachable server from one that is refusing requests sent too quickly.

We need to geocode a list of addresses in one run: steadily paced, patient when told to slow down, with progress text and cancellation. One bad address must not spoil the rest, and a run that cannot continue should stop and keep what it has. Single-address lookups must keep returning what they do today.

The geocoding code answers one question: where is this address. `PerformForwardGeocodingQueryAsync` takes a view model and a string and returns a message, a detail and a location. `GetTerritoryPointAsync` passes straight through to it. Nothing here accepts several addresses, so work on a whole list has to be a loop written by whoever needs it.

Such a loop is harder to write than it looks, because the tuple loses information. Every `WebException` is turned into the connection-error label plus the exception text. A missing network, a reply with status 404 and a reply with status 429 all arrive as the same label. A loop over two hundred addresses needs to treat those three differently, and the only clue left to it is the text in the detail, which is meant for people to read.

Take three addresses where the server answers the second with a 404. Under the present lines, three separate calls give an empty message for the first, the connection-error label for the second and an empty message for the third. If the network is down instead, the second call gives the same label. The caller cannot tell that going on is sensible in the first case and pointless in the second.

So I want the list run to live next to the single query, where the exception is still at hand. I keep the existing body as a private method, `QueryForwardLocationAsync`, and let it return a fourth value, `Failure`, which holds the `WebException` when there is one and null otherwise. The two catch blocks stay where they are with the same labels and the same detail expression, and only the returned tuples grow.

`PerformForwardGeocodingQueryAsync` keeps its signature and becomes a thin wrapper that drops the fourth value. Adding the exception to its public tuple would be the shorter route, but it would change the return type, and any caller that unpacks three values would stop compiling. With the wrapper, message, detail and location come back as before. The one trace is that the stack text in the detail names the private method, which nothing should depend on.

The new entry point is `GetTerritoryPointsAsync`. It copies the input into a list first, because the total is needed for progress and a lazy sequence should not be evaluated twice. It then works through the addresses strictly in order and returns one entry per finished address, carrying the address text along with the three familiar values. Having the address in the entry means the caller does not have to match results by position.

I prefer one query at a time over starting them all and awaiting them together. Parallel requests would finish sooner on paper, but a public geocoding service normally limits how often it may be called, and a burst is the surest way to be refused. I do not know the exact allowance behind each key, so the pause of 1000 milliseconds between addresses is a cautious choice, kept in a named constant so that it is easy to adjust.

Pacing alone is not a guarantee, since another screen or another computer may be using the same allowance. When the reply carries status 429, the run waits and repeats that address, at most twice, after 2000 and then 3000 milliseconds. I compare the number and not an enum member because older framework versions have no name for 429 in `HttpStatusCode`. Each repeat goes through the whole query again, so the view model is asked for its key again; if it hands out keys in turn, as the method name suggests, the repeat probably uses another one.

Two outcomes end the run early. If the exception has no `Response`, nothing came back from the server at all, and the remaining addresses would most likely fail in the same way after a wait each. If the server still answers 429 after both repeats, pressing on only adds more refused requests. In both cases the failing address is recorded with its message and detail, so the last entry explains why the list is shorter than the input.

Every other failure belongs to one address. In the example with the 404, the new run yields three entries, the second with the connection-error label and its detail, and the third with its location. With the network gone at the second address, it yields two entries and stops. An unreadable or empty reply lands in the general catch, carries a null `Failure`, and lets the run carry on. A reply without coordinates still gives an empty message with a null location, just as the single query does, so callers should test the location too.

Cancellation should keep finished work, so I do not let it surface as an exception. `Task.Delay` with a token throws when it is cancelled; wrapping it in `Task.WhenAny` makes the wait simply end, after which the token is checked and the list returned. The same check sits inside the repeat loop, so an address that has only been refused so far is left out and not reported as failed. A request already on its way is allowed to finish, since stopping a `WebClient` download midway would add handling for little gain.

Progress goes through `IProgress<string>` with the text from `FormatPercentage`, called with the finished count and the total. That keeps the wording the same as elsewhere in the program, where dashboard and comparison figures use the same helper. The reporter may be null for a caller that does not want it. An empty list never enters the loop, so it returns an empty result without reporting anything or touching the network.

Beyond the methods, the file needs `System.Threading` for the token, and the header comment has to mention the list run, because it speaks only of a single tuple per query. I leave the awaits without `ConfigureAwait(false)`: the view model is read again for each address, and staying on the calling context is the safer assumption in a desktop program. Offering the run from a screen is separate work, and no existing call needs to change for this.

Tests would need a local server or some other stand-in for the replies. They should pin down that order and address text are preserved, that a 404 in the middle does not end the run, that a 429 followed by a good reply gives one successful entry, that three 429 replies in a row end the run with that address last, and that a missing reply does so at once. Cancelling during a pause should return the finished entries without throwing. For the single query, one check each for success, a web failure and malformed JSON is enough to show that the three values hold.

@@ -4,7 +4,9 @@
  * layered culture-aware, case-insensitive keys. Code generation draws random eight-digit
  * candidates and screens them through IsSafeCandidateCode. Geocoding runs one web query per
  * address through the view model, which supplies the key, the server choice and the country code.
- * It always returns a message, detail and location tuple instead of throwing.
+ * A single query returns a message, detail and location tuple instead of throwing. A run over a
+ * list of addresses paces its queries, repeats those the server refuses as too frequent, and
+ * returns one such result per finished address.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using Microsoft.Identity.Client;
@@ -22,6 +24,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
 {
     public static partial class HelperMethods
     {
+        // Pause between two addresses of a geocoding run. Repeats wait a multiple of it.
+        private const int GeocodingPauseMilliseconds = 1000;
+
+        // How often one address is repeated after the server has answered "too many requests".
+        private const int GeocodingRetryLimit = 2;
+
         /// <summary>
         /// Adds an https prefix when the text is not already a well-formed absolute URI, such as a
         /// bare host name. Null, empty or whitespace input is returned unchanged.
@@ -182,6 +191,80 @@
 
         internal static async Task<(string Message, string Detail, PointShape Location)> PerformForwardGeocodingQueryAsync(this CongregationDataViewModel viewModel, string address)
         {
+            var (message, detail, location, _) = await QueryForwardLocationAsync(viewModel, address);
+
+            return (message, detail, location);
+        }
+
+        /// <summary>
+        /// Geocodes the addresses one after another and returns one entry per finished address, in
+        /// the order given. A failed address keeps its own message and detail, and the run goes on.
+        /// The run ends early when it is cancelled, when the server sends no reply at all, or when
+        /// it keeps refusing requests as too frequent. The list is then shorter than the input but
+        /// holds everything finished so far. The progress text is reported after each address.
+        /// </summary>
+        internal static async Task<List<(string Address, string Message, string Detail, PointShape Location)>> GetTerritoryPointsAsync(CongregationDataViewModel viewModel, IEnumerable<string> addresses, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            var pending = addresses.ToList();
+            var results = new List<(string Address, string Message, string Detail, PointShape Location)>();
+
+            foreach (var address in pending)
+            {
+                if (results.Count > 0)
+                {
+                    await PauseGeocodingAsync(GeocodingPauseMilliseconds, cancellationToken);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return results;
+                }
+
+                var outcome = await QueryForwardLocationAsync(viewModel, address);
+
+                // Each repeat waits longer than the one before and asks for the key again.
+                for (int retry = 1; retry <= GeocodingRetryLimit && IsTooManyRequests(outcome.Failure); retry++)
+                {
+                    await PauseGeocodingAsync(GeocodingPauseMilliseconds * (retry + 1), cancellationToken);
+
+                    // The address has only been refused so far, so it is not recorded as finished.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return results;
+                    }
+
+                    outcome = await QueryForwardLocationAsync(viewModel, address);
+                }
+
+                results.Add((address, outcome.Message, outcome.Detail, outcome.Location));
+                progress?.Report(FormatPercentage(results.Count, pending.Count));
+
+                // Without any reply, or with repeated refusals, the remaining addresses would most
+                // likely fail in the same way.
+                if (outcome.Failure != null && (outcome.Failure.Response == null || IsTooManyRequests(outcome.Failure)))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Waits for the given time. Cancelling ends the wait early without an exception, so the
+        /// caller has to check the token afterwards.
+        /// </summary>
+        private static Task PauseGeocodingAsync(int milliseconds, CancellationToken cancellationToken) => Task.WhenAny(Task.Delay(milliseconds, cancellationToken));
+
+        // The number is compared because older frameworks have no HttpStatusCode name for 429.
+        private static bool IsTooManyRequests(WebException failure) => failure?.Response is HttpWebResponse reply && (int)reply.StatusCode == 429;
+
+        /// <summary>
+        /// Runs one query. Failure holds the exception when the web request itself failed and is
+        /// null in every other case, including replies that cannot be read.
+        /// </summary>
+        private static async Task<(string Message, string Detail, PointShape Location, WebException Failure)> QueryForwardLocationAsync(CongregationDataViewModel viewModel, string address)
+        {
             PointShape location = null;
             // The key comes from the view model on each call.
             string key = viewModel.GetLocationIQNextAPIKey();
@@ -215,19 +298,19 @@
                     location = ConvertPointToWebMercator(new PointShape(x, y));
                 }
 
-                return (string.Empty, string.Empty, location);
+                return (string.Empty, string.Empty, location, null);
             }
             catch (WebException ex)
             {
                 // Network failures are labelled with the connection-error text and keep the full
                 // exception as detail. The location is null here.
-                return (viewModel.ProgramUI.ConnectionError + ":", ex.ToString(), location);
+                return (viewModel.ProgramUI.ConnectionError + ":", ex.ToString(), location, ex);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as bad JSON or an empty result array, gets the general
                 // error label instead.
-                return (viewModel.ProgramUI.Error + ":", ex.ToString(), location);
+                return (viewModel.ProgramUI.Error + ":", ex.ToString(), location, null);
             }
         }
     }
